The settings tests only check the happy path of language selection: picking Korean from the default language. Two cases a player can reach are not covered. One is a language code the game does not recognise. It should leave whichever language is active alone, and should not quietly fall back to the default. The other is choosing the language that is already active, which should change nothing. Both cases are wanted as tests, so that a regression in how a selection is parsed or stored shows up before players see a scene rebuilt in the wrong language.

Today the only language test opens the settings popup and calls `Settings.Language`, then `Settings.SelectLanguage` with "@ko", waits a tenth of a second and checks the result. The stored `Language` pref must be 0 and `txt_ChampName` must read the Korean name. After reopening the popup, `txt_Settings0` must read the Korean word for sound, and `Recommend_4` must be active. That pins down one transition, from the default language into a known language. It says nothing about what `SelectLanguage` does with a code outside its table, or with the code that is already selected.

These gaps matter because a language code comes in as a plain string, and the test's own comment says Korean is stored as an index. Code that maps a string to an index has an obvious failure mode: an unmatched code that turns into index 0 or some other default and gets written to prefs. If that happened, a player who somehow sent an unknown code would end up in a different language. Nothing in the current tests would notice.

The language sequence is about to be used several times, so I first put it into a small static helper next to `OpenSettings`. The helper makes the same two calls and the same wait as the existing test, in the same order, so the existing test keeps its meaning. It just calls the helper with "@ko" and keeps its comment about the argument and index 0. I prefer this to copying the three lines into every case. Keeping one sequence also means the tenth-of-a-second wait is documented in one place, as `OpenSettings` already does for its own wait.

For the unknown code I use "@xx", which follows the shape of "@ko" and is not a language. From a fresh start I don't want to assert a particular default index or default champion name, because neither appears anywhere in the file. Instead I read `PlayerPrefs.GetInt("Language")` and `Game.Label("txt_ChampName")` before the selection and require both to be equal afterwards. I also require `Recommend_4` to stay hidden. The existing recommended-game test already asserts that this is the state in the default language. I reopen the popup before that check in case the call rebuilt the scene.

The more telling half of the case starts from Korean. After "@ko" the values are known from the existing test: index 0, the Korean champion name, the Korean settings label and `Recommend_4` shown. Then "@xx" must leave all four exactly as they were. This is the check that catches a fallback to the default language. In the fresh-start half, a fallback to the default would look like "no change".

For reselection I select "@ko", reopen the popup, select "@ko" again and assert the same four Korean values. With the present lines this case is simply not exercised. After the change it is pinned, and re-choosing the active language must still leave index 0 and Korean labels in place.

I considered folding these assertions into the end of the existing test. I keep them as separate facts instead, so a failure names the edge case that broke rather than the whole language flow. Each new test calls `Game.Start()` first, like every other test here, so none depends on prefs left behind by another. Every call I use is already made in the file in the same way: `Game.Call` with a string argument, `Game.Wait`, `Game.Label`, `Game.Active` and `PlayerPrefs.GetInt`.

Nothing in production code changes, and no existing assertion is loosened. If the game currently maps unknown codes to a default, the new test will fail on `Assert.Equal(0, PlayerPrefs.GetInt("Language"))` after "@xx". That failure is exactly the behaviour the task says is wrong.

@@ -11,6 +11,17 @@
 		Game.Call("UIManager.OpenSettings");
 		Game.Wait(0.1f);
 		return UIManager.uiManager.Popup_Settings.GetComponent<Settings>();
+	}
+
+	/// <summary>
+	/// Opens the language list, picks the given code and waits a tenth of a second for the main
+	/// scene to be rebuilt.
+	/// </summary>
+	static void SelectLanguage(string code)
+	{
+		Game.Call("Settings.Language");
+		Game.Call("Settings.SelectLanguage", code);
+		Game.Wait(0.1f);
 	}
 
 	[Fact]
@@ -41,10 +52,8 @@
 	{
 		Game.Start();
 		OpenSettings();
-		Game.Call("Settings.Language");
 		// The language code arrives as a string argument; Korean is stored as index 0.
-		Game.Call("Settings.SelectLanguage", "@ko");
-		Game.Wait(0.1f);
+		SelectLanguage("@ko");
 		Assert.Equal(0, PlayerPrefs.GetInt("Language"));
 		Assert.Equal("이즈리얼", Game.Label("txt_ChampName"));
 		// The main scene is rebuilt in the new language, so the popup is opened again before its
@@ -52,6 +61,30 @@
 		OpenSettings();
 		Assert.Equal("사운드", Game.Label("txt_Settings0"));
 		// This recommendation is shown for Korean but hidden in the default language.
+		Assert.True(Game.Active("Recommend_4"));
+	}
+
+	[Fact]
+	public void AnUnknownLanguageCodeKeepsWhicheverLanguageIsActive()
+	{
+		Game.Start();
+		OpenSettings();
+		int language = PlayerPrefs.GetInt("Language");
+		string name = Game.Label("txt_ChampName");
+		// A code the game does not know must neither switch nor fall back to another language.
+		SelectLanguage("@xx");
+		Assert.Equal(language, PlayerPrefs.GetInt("Language"));
+		Assert.Equal(name, Game.Label("txt_ChampName"));
+		OpenSettings();
+		Assert.False(Game.Active("Recommend_4"));
+		// The same holds once Korean is chosen: it must not drop back to the default language.
+		SelectLanguage("@ko");
+		OpenSettings();
+		SelectLanguage("@xx");
+		Assert.Equal(0, PlayerPrefs.GetInt("Language"));
+		Assert.Equal("이즈리얼", Game.Label("txt_ChampName"));
+		OpenSettings();
+		Assert.Equal("사운드", Game.Label("txt_Settings0"));
 		Assert.True(Game.Active("Recommend_4"));
 	}
 
@@ -150,4 +183,19 @@
 		Assert.Contains("open URL: market://details?id=com.brisavio.stellarfox", o);
 		Assert.Equal(23, Global.pData.rp);
 	}
+
+	[Fact]
+	public void ChoosingTheActiveLanguageAgainKeepsIt()
+	{
+		Game.Start();
+		OpenSettings();
+		SelectLanguage("@ko");
+		OpenSettings();
+		SelectLanguage("@ko");
+		Assert.Equal(0, PlayerPrefs.GetInt("Language"));
+		Assert.Equal("이즈리얼", Game.Label("txt_ChampName"));
+		OpenSettings();
+		Assert.Equal("사운드", Game.Label("txt_Settings0"));
+		Assert.True(Game.Active("Recommend_4"));
+	}
 }
